In the collection of coupling port references, the rule that an element is first put into the list and then given the collection as its parent is written out twice, once for adding and once for inserting, each with its own comment on why the order matters. Creating a new element relies on the same rule through a temporary variable. Please have that rule and its explanation stated in a single place, so that the ways of placing an element cannot drift apart. Public members, element order, parent links and exceptions must all stay as they are today.

Add and Insert do the same job in two steps. Each casts the collection to List<ICouplingPortObjectRef>, calls the list's own method, and then sets item.ParentElement to this. The only real difference is the position: Add always goes behind the last element, while Insert takes the index it is given. AddNew builds a CouplingPortObjectRef, holds it in _itemTmp, passes it to Add and returns it.

The weakness is not the number of lines but the fact that the order of the two steps carries meaning, and that meaning is explained in two halves. The comment in Add says the item already belongs to the collection when it sees its new parent. The comment in Insert says a bad index is rejected before the item is re-parented. Someone who changes one method sees only half of the reason and can easily leave the other method behind.

I want one private method that takes an index and an item, performs the list insert, sets the parent and returns the item. Add and AddNew call it with Count, and Insert calls it with its own index. Both halves of the explanation then sit together in that method's documentation. Returning the item is a small convenience that lets AddNew drop its temporary variable and become a single return statement.

The code suggests a smaller alternative: let Add call the public Insert with Count and leave the rest alone. That removes the duplicate too, but AddNew would still need its temporary, because Insert returns nothing, and the shared rule would live inside one public operation that the others happen to borrow. Another option is a helper that only sets the parent, but that leaves the order of the two steps to every caller, which is exactly the part worth protecting. So the helper has to own both steps.

Replacing the list's Add with its Insert at Count is safe. List<T> accepts an index equal to Count and treats it as an append, and both calls invalidate running enumerators. Take a collection that holds A and B, and add C. Under the present lines the list's Add gives A, B, C, and C's parent becomes the collection. Under the new lines Count is 2, the insert at 2 gives A, B, C, and C's parent is set the same way. On an empty collection Count is 0, which is equally valid.

The failure cases need the same care. With A and B in the collection, inserting C at index 5 makes the list throw ArgumentOutOfRangeException today, before C's ParentElement is touched, and the helper keeps that because the list insert still comes first. A null item is also unchanged: the list accepts it, and the parent assignment then throws NullReferenceException, with the null left in the list. That is not pretty, but altering it would be a change of behaviour, so I leave it and do not add a guard.

In AddNew, Count is now read before the new element is constructed rather than after. The constructor is not handed this collection, so it should have no way to alter the count in between. Nothing changes for the owning classes: SwitchStreamIdentification, for example, creates its egress and ingress collections with itself as parent, and construction is not involved here. The three public signatures stay the same, and the new method is private, so the collection's interface needs no matching change.

A test should pin down the points that the shared method now carries for all three entry points. Adding to an empty and to a filled collection puts the item last with the collection as its parent. Inserting at 0, in the middle and at Count puts it at that index with the same parent. AddNew returns the very instance that sits last in the collection. Finally, inserting at an index beyond Count throws and leaves both the collection and the item's previous parent as they were, which is the check that would catch someone swapping the two steps.

@@ -35,10 +35,8 @@
     ///   <param name="item">Element to add.</param>
     public void Add(ICouplingPortObjectRef item)
     {
-      ((List<ICouplingPortObjectRef>)this).Add(item);
-      // The parent link is set after the list insert, so the item already belongs to this
-      // collection when it sees its new parent.
-      item.ParentElement = this;
+      // Adding is inserting behind the last element.
+      InsertAndAdopt(Count, item);
     }
     /// <summary>
     ///   Creates a new element of this collection's item type, adds the element to this collection and returns the new element.
@@ -47,9 +45,7 @@
     public ICouplingPortObjectRef AddNew()
     {
       // A new reference starts with Dest at the enum default and no target until one is assigned.
-      ICouplingPortObjectRef _itemTmp = new CouplingPortObjectRef();
-      this.Add(_itemTmp);
-      return _itemTmp;
+      return InsertAndAdopt(Count, new CouplingPortObjectRef());
     }
     /// <summary>
     /// Inserts an element to this collection at the given position.
@@ -58,10 +54,7 @@
     /// <param name="item">Element to add.</param>
     public void Insert(int index, ICouplingPortObjectRef item)
     {
-      ((List<ICouplingPortObjectRef>)this).Insert(index, item);
-      // As with Add, an inserted item is re-parented to this collection. The list insert rejects
-      // an out-of-range index before that happens.
-      item.ParentElement = this;
+      InsertAndAdopt(index, item);
     }
     #endregion
 
@@ -77,6 +70,29 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Puts the given item into the underlying list and makes this collection its parent.
+    /// Add, AddNew and Insert all go through this method.
+    /// </summary>
+    /// <remarks>
+    /// The order of the two steps matters. The list insert comes first, so the item already
+    /// belongs to this collection when it sees its new parent, and an out-of-range index is
+    /// rejected before the item is re-parented.
+    /// </remarks>
+    /// <param name="index">Position of the item, from 0 up to and including Count.</param>
+    /// <param name="item">Item to insert.</param>
+    /// <returns>The item that was passed in.</returns>
+    private ICouplingPortObjectRef InsertAndAdopt(int index, ICouplingPortObjectRef item)
+    {
+      ((List<ICouplingPortObjectRef>)this).Insert(index, item);
+      item.ParentElement = this;
+      return item;
+    }
+
+    #endregion
   }
 }
 #pragma warning restore 1591
